Moving between the role list and the role creation panel waits a fixed half second, and nothing keeps track of that wait. A second click during it closes the panel again and opens the next one twice. A wait that is still running also goes ahead after the player has logged out, gone back to server select or entered the game. The wait should be adjustable in the scene for each panel, defaulting to today's half second. At most one move should be outstanding: repeated clicks are ignored, and anything that overtakes the move cancels it.

Today both panel moves work the same way. OnClickCreateRole tells roleListPanel to close and then calls Invoke with the string "Switch2RoleCreatePanel" and 0.5f. OnClickReturnToRoleList does the mirror image with roleCreatePanel and "Switch2RoleEnumPanel". After that the controller holds no record that a move is under way. Unity keeps the delayed call, and no state in this class says which panel is on its way in or how long is left.

Two things follow from that. The delay is a literal in two places, so whoever changes a panel's closing animation has to change code to match it. And nothing can ask whether a move is waiting, so nothing refuses a second one or withdraws the first. The comment above the first Invoke also admits a weakness: the target is found by its name string, so a rename breaks it without a compile error.

Take two clicks on create, the second 0.2 seconds after the first. At present ClosePanel runs twice and two delayed calls are queued, due at about 0.5 and 0.7 seconds. The first starts a RoleProcedureRoleCreate. The second goes through SwitchProcedure again, ends that procedure and starts another, which probably resets whatever the player has begun to do on the panel. Under the new code the second click finds a switch pending and returns before touching the panel, so there is one close and one switch at about 0.5 seconds.

The other case is leaving. Suppose the player clicks create and logs out 0.3 seconds later. OnClickLogout closes the network and starts loading Login, but the delayed call is still queued. If the role scene is still alive 0.2 seconds later, the creation procedure starts on a scene that is on its way out with its connection closed. With the new code the logout withdraws the pending switch first, so nothing is left to fire.

I keep the waiting move as plain state: a small private enum saying which panel comes next, with None for no move, and a float with the seconds left. OnUpdate counts it down. The two click handlers read the state to refuse a repeat, and every path that overtakes the move resets it through one method, CancelPanelSwitch.

I could stay with Invoke and add IsInvoking and CancelInvoke. That is shorter, but it spreads the same two name strings over more calls, and those strings are exactly what the existing comment warns about. Storing a delegate instead of an enum value would also work, but there are only two destinations, and a named value is easier to read in a debugger than a method reference. With the countdown in place, the two Switch2 methods have no purpose beyond being targets for Invoke, so their bodies move into the switch statement that ends the wait.

SwitchProcedure is the natural place for the general rule. Whatever starts another procedure, for instance a session regained while the list panel is closing, has decided what the scene shows next, and an older wait must not override it half a second later. So SwitchProcedure cancels first, before it ends the current procedure. The order matters: if the new procedure's Start were to request a panel move of its own, that request would survive, because the cancelling is already done by then.

Three other paths leave without a procedure switch in the lines I touch: OnClickSelectServer, OnClickLogout and OnEnterMainUI. Each gets the cancel as its first statement. The rest of what they do keeps its order, including setting m_return2LoginType, closing the network and calling StartLoad in the two that return to Login.

In OnUpdate I let the current procedure update first and advance the wait afterwards. If that update itself switches procedures, the wait is already gone when the countdown looks at it. It also means a procedure started by the countdown gets its first Update on the next pass and not in the same one, which is close to how a delayed Invoke behaves.

The arithmetic is simple. With a delay of 0.1 and updates of 0.04 seconds, the remaining time goes to 0.06, then 0.02, then minus 0.02, and the switch happens on the third update, since the method only returns early while the value is above zero. A delay of zero, or a negative one typed by mistake, therefore means the next update, not never. UpdatePanelSwitch copies the target and resets the state before it switches, so the pending value never describes a move that is already happening.

Time.deltaTime follows the game's time scale, and so does Invoke, so the clock stays the same kind. The first update after a click may subtract a full frame, which can bring the switch forward by up to about a frame compared with now. I accept that for a wait that only covers an animation. One assumption remains to be checked: the countdown needs OnUpdate to keep running, whereas Invoke does not depend on it. Since the procedures already depend on the same call, that is probably safe.

The delays become two public fields beside the panel references, roleListCloseDelay and roleCreateCloseDelay, both 0.5f by default. They are named for the panel that is closing because that is the animation they cover. I prefer two fields over one shared value since the panels may well close at different speeds. A scene that has no saved value for them takes the initialiser, so it behaves as it does today until someone tunes it.

For callers, the visible difference is that OnClickCreateRole and OnClickReturnToRoleList do nothing while either move is waiting, and that SwitchProcedure drops a waiting move. All signatures stay as they are. RoleProcedureRoleEnum and RoleProcedureNewRoleStory take the controller in their constructors and keep compiling unchanged. A request in the opposite direction during the wait is refused too: the first click wins, because its panel is already closing and the other one has not been opened yet.

Tests should pin down a few things: two quick create clicks give one ClosePanel and one procedure start; a create click followed by logout, server select or main UI entry gives no later switch; an outside SwitchProcedure call during the wait leaves its own procedure in charge. They should also check that a delay of zero switches on the next update, and that once a move has finished a new click is accepted, so the refusal never outlasts the wait.

@@ -27,9 +27,12 @@
 	
 	/// <summary>
 	/// Passing null ends the current procedure and leaves none running.
+	/// A panel switch that is still waiting is dropped, so it cannot replace the new procedure.
 	/// </summary>
 	public void SwitchProcedure(RoleProcedure procedure)
 	{
+		CancelPanelSwitch();
+
 		if (_currentProcedure != null)
 		{
 			_currentProcedure.End();
@@ -62,6 +65,9 @@
 	{
 		if (_currentProcedure != null)
 			_currentProcedure.Update();
+
+		// After the procedure's own update, so a procedure started here is first updated next time.
+		UpdatePanelSwitch();
 	}
 
 	protected override void OnQuit()
@@ -96,6 +102,7 @@
 	
 	public void OnClickSelectServer()
 	{
+		CancelPanelSwitch();
 		Game.CSStart.m_return2LoginType = Return2LoginTypes.SelectServer;
 		Debuger.Log("RoleController OnClickSelectServer, Game.CSStart.m_network.Stop");
 		Game.CSStart.m_network.Close();
@@ -104,6 +111,7 @@
 
 	public void OnClickLogout()
 	{
+		CancelPanelSwitch();
         Debuger.Log("RoleController OnClickLogout, Game.CSStart.m_network.Stop");
 		Game.CSStart.m_return2LoginType = Return2LoginTypes.SdkLogin;
 		Game.CSStart.m_network.Close();
@@ -129,6 +137,7 @@
 
 	void OnEnterMainUI()
 	{
+		CancelPanelSwitch();
 		Singleton<NewbieGuideData>.Instance.Init();
 
 		//history
@@ -148,29 +157,70 @@
 
 	public void OnClickCreateRole()
 	{
+		// The first click wins: a panel is already closing, so a repeated click does nothing.
+		if (IsPanelSwitchPending)
+			return;
+
 		roleListPanel.ClosePanel();
 
-		// The switch happens 0.5 seconds after the list panel is told to close; Invoke finds the
-		// method by its name string, so renaming Switch2RoleCreatePanel breaks the call without a
-		// compile error.
-		Invoke("Switch2RoleCreatePanel", 0.5f);
+		SchedulePanelSwitch(PanelSwitch.RoleCreate, roleListCloseDelay);
 	}
 
 	public void OnClickReturnToRoleList()
 	{
+		if (IsPanelSwitchPending)
+			return;
+
 		roleCreatePanel.ClosePanel();
 
-		Invoke("Switch2RoleEnumPanel", 0.5f);
-	}
-
-	void Switch2RoleCreatePanel()
-	{
-		SwitchProcedure(new RoleProcedureRoleCreate(this));
-	}
-
-	void Switch2RoleEnumPanel()
-	{
-		SwitchProcedure(new RoleProcedureRoleEnum(this));
+		SchedulePanelSwitch(PanelSwitch.RoleEnum, roleCreateCloseDelay);
+	}
+
+	bool IsPanelSwitchPending
+	{
+		get { return mPendingPanelSwitch != PanelSwitch.None; }
+	}
+
+	/// <summary>
+	/// Remembers which panel comes next. The switch itself happens in UpdatePanelSwitch once
+	/// the delay has passed; a delay of 0 or less means the next update.
+	/// </summary>
+	void SchedulePanelSwitch(PanelSwitch target, float delay)
+	{
+		mPendingPanelSwitch = target;
+		mPanelSwitchRemaining = delay;
+	}
+
+	/// <summary>
+	/// Forgets the waiting panel switch, if there is one.
+	/// </summary>
+	void CancelPanelSwitch()
+	{
+		mPendingPanelSwitch = PanelSwitch.None;
+		mPanelSwitchRemaining = 0f;
+	}
+
+	void UpdatePanelSwitch()
+	{
+		if (!IsPanelSwitchPending)
+			return;
+
+		mPanelSwitchRemaining -= Time.deltaTime;
+		if (mPanelSwitchRemaining > 0f)
+			return;
+
+		PanelSwitch target = mPendingPanelSwitch;
+		CancelPanelSwitch();
+
+		switch (target)
+		{
+			case PanelSwitch.RoleCreate:
+				SwitchProcedure(new RoleProcedureRoleCreate(this));
+				break;
+			case PanelSwitch.RoleEnum:
+				SwitchProcedure(new RoleProcedureRoleEnum(this));
+				break;
+		}
 	}
 
 	private RoleProcedure _currentProcedure;
@@ -179,8 +229,25 @@
 	public PanelRoleCreate roleCreatePanel;
 	public PanelRoleList roleListPanel;
 
+	//seconds between telling a panel to close and opening the other one
+	public float roleListCloseDelay = 0.5f;
+	public float roleCreateCloseDelay = 0.5f;
+
 	public UIButton mEnterGameButton;
 	public UILabel mEnterGameButtonLabel;
 	
 	private bool mEnterGameWhenReconnected = false;
+
+	/// <summary>
+	/// The panel that opens once the closing one has had its delay.
+	/// </summary>
+	private enum PanelSwitch
+	{
+		None,
+		RoleCreate,
+		RoleEnum
+	}
+
+	private PanelSwitch mPendingPanelSwitch = PanelSwitch.None;
+	private float mPanelSwitchRemaining = 0f;
 }
